When one file in a multi-file icon upload fails, the icons added before it stay in the icon manager, but the tree is not refreshed and the project is not marked as changed. The error does not say which file failed or which were never tried, so a user who uploads the batch again probably gets duplicates. Uploading should still stop at the failing file. The icons already added must show in the tree and count as a change, and the error must name the failing file and the files left out. A failed single-file upload should report the same error as today.

CmUploadIcons runs its whole loop inside one try block. The three statements that make the result visible, setting Changed on the ExpandManager, calling RescanTree(null) and setting state.TreeChanged, come after the loop inside that same block. Any exception from a file jumps straight to the catch, which only calls state.SetError(e). By then every earlier pass has already handed its icon to im.AddIcon, and nothing takes those icons back. The icon manager and what the user sees drift apart exactly when something goes wrong.

Take an upload of a.png, b.svg, c.bmp and d.png where c.bmp throws in the loop body. Today a and b are added, Changed is not set here, the tree is not rescanned, and the state carries the bare exception. Nothing in this method adds the name c.bmp to the error or says that d.png was never reached. The natural reaction is to send all four again. Since names go through im.GetUniqueName, that probably yields second copies of a and b under altered names instead of a complaint.

I see three ways out. Removing the icons added so far would make the upload all or nothing, but that needs a removal call on the icon manager, which I would have to check, and it throws away good work. Carrying on past the failing file is also possible, but the method's summary states that a failing file stops the files after it, and I have no reason to overturn that rule. So I keep the stop, make the partial result visible, and give the user enough to finish the job by sending only the remaining files.

For that, the method needs to know after a failure how far it got. I declare added, filename and error ahead of the try, so they survive into the catch and beyond it. The counter goes up at the very end of a pass, after the image is disposed, so it is both the number of completed files and the index of the one that failed. In the example added is 2 when c.bmp throws, and the files left out start at index 3.

GetUploadError builds the text. For the example it gives "c.bmp: " followed by the exception's own message, then a new line reading "Not uploaded: d.png", with the original exception kept as the inner one. If the last file fails, nothing is left out and the second line is absent. With one file in the upload the exception passes through untouched, because the user already knows which file it is. It also passes through when filename is still null, meaning the failure came before any file name was read. A null files list falls under that case, so the helper does not touch files.Count there.

Publishing the result moves to FinishIconUpload, which has its own try because RescanTree can fail too and such a failure must still reach the state as it does now. If both the upload and the rescan fail, the upload error wins, as it is the one the user can act on. I set the error after the rescan and TreeChanged last, so neither depends on whether RescanTree or SetError resets part of the state. When nothing was added and there is an error, the method only reports it, as today. A run without errors still sets Changed and rescans, even for an empty list.

The signature stays, so the existing designer.CmUploadIcons(ev, files) call compiles unchanged. Two things outside this method need checking: that the web side applies TreeChanged when an error is present as well, and that SetError shows the message of a plain InvalidOperationException the way it shows others. The summary comment also has to describe the new outcome.

A test should upload four files with the third failing and pin down that two icons exist, Changed and TreeChanged are true, and the error names the third and fourth files but not the first two. Further cases are a failing first file of several, which leaves Changed alone, a single failing file, whose exception arrives as the same object, and a fully successful upload, which carries no error.

@@ -28,17 +28,21 @@
         /// <summary>
         /// Adds the uploaded files as icons named after the file (without extension, made unique
         /// within the type). Developers add them with the default accessibility, everyone else as
-        /// public icons. A failing file goes to the state and stops the files after it.
+        /// public icons. A failing file stops the files after it. The icons added before it stay and
+        /// show in the tree; the error in the state names the failing file and the files left out.
         /// </summary>
         public void CmUploadIcons(PresentationEvent ev, IList<AlfaRequestFile> files)
         {
             state.Clear();
+            int added = 0;
+            string filename = null;
+            Exception error = null;
             try
             {
                 AlfaIconManager im = ms.IconManager;
                 for (int i = 0; i < files.Count; i++)
                 {
-                    string filename = files[i].FileName;
+                    filename = files[i].FileName;
                     AlfaIconType iconType = string.Equals(Path.GetExtension(filename), ".svg", StringComparison.OrdinalIgnoreCase) ? AlfaIconType.SVG : AlfaIconType.OriginalImage;
                     byte[] content;
                     using (MemoryStream buffer = new MemoryStream())
@@ -58,15 +62,53 @@
                         im.AddIcon(im.GetUniqueName(name, iconType), filename, image, iconType, true, AlfaAccessibility.Public);
                     if (image is Image)
                         ((Image)image).Dispose();
+                    added++;
                 }
+            }
+            catch (Exception e)
+            {
+                error = GetUploadError(e, filename, files, added);
+            }
+            if (error == null || added > 0)
+                FinishIconUpload(error);
+            else
+                state.SetError(error);
+        }
+
+        /// <summary>
+        /// Shows the added icons in the tree, together with the error that ended the upload, if any.
+        /// </summary>
+        private void FinishIconUpload(Exception error)
+        {
+            try
+            {
                 ms.ExpandManager.Changed = true;
                 RescanTree(null);
+                if (error != null)
+                    state.SetError(error);
                 state.TreeChanged = true;
             }
             catch (Exception e)
             {
-                state.SetError(e);
+                state.SetError(error ?? e);
             }
+        }
+
+        /// <summary>
+        /// The error of an upload that stopped after the given number of added files. With several
+        /// files it names the failing one and those after it.
+        /// </summary>
+        private static Exception GetUploadError(Exception e, string filename, IList<AlfaRequestFile> files, int added)
+        {
+            if (filename == null || files.Count == 1)
+                return e;
+            string message = filename + ": " + e.Message;
+            List<string> skipped = new List<string>();
+            for (int i = added + 1; i < files.Count; i++)
+                skipped.Add(files[i].FileName);
+            if (skipped.Count > 0)
+                message += Environment.NewLine + "Not uploaded: " + string.Join(", ", skipped.ToArray());
+            return new InvalidOperationException(message, e);
         }
     }
 }
